The concentration row's thirteen grid columns are declared as one long constructor call. Twelve of its lines are nearly the same, so the only thing that differs, the star weight of each column, is hard to see. Nothing there says which cell each column holds. I want the row's widths stated once, in column order, next to what each column contains. The layout must not change at all.

Today BuildGrid passes thirteen `new ColumnDefinition(new GridLength(..., ...))` arguments to the `ColumnDefinitionCollection` constructor inside the Grid's object initializer. The first has an absolute 40-unit width. The other twelve repeat `GridUnitType.Star` and differ only in the leading number: 10, 3, 2.5, eight 2s, and a final 3. To learn how wide, for example, the editable unit entry in column 10 is, a reader has to count down eleven identical-looking lines. Nothing on those lines links a weight to the label or entry that is later placed in that column. The comment above the Grid adds them up to 34.5, but the reader cannot check that sum at a glance.

The clearer idiom is to separate data from construction. I will hold the twelve star weights in a `private static readonly double[]` on the builder, one value per column in order, each marked with its column number and what sits there: name, unit, the editable cells in 3 to 6, the read-only ones in 7 to 9, 11 and 12, and the editable unit entry in 10. BuildGrid then creates the collection with the single fixed 40-unit column and adds one star column per weight in a short loop before the Grid is built. The Grid gets that collection through the same `ColumnDefinitions` property. I am keeping the fixed id column as an explicit constructor argument rather than mixing it into the weight table. It is the only column with a different unit type, and the comment above the Grid already treats it separately. I considered the static `GridLength.Star` shortcut, but it only covers weight 1, so it does not help here.

The `ColumnDefinitionCollection` constructor the file already uses takes its definitions as a params array. The collection is a list of definitions, so `Add` after construction builds the same sequence in the same order. The result is thirteen columns: index 0 is absolute 40, and indexes 1 to 12 are star columns with the same weights as today. Spacing, padding, style and height are untouched. No `grid.Add(..., column)` call changes, so every cell stays in its current column.

The worked example in the existing comment still holds, because the weights are unchanged. At a width of 477, padding of 8 plus 12 and twelve gaps of 6 take 92. The fixed column takes 40, which leaves 345 for 34.5 stars, or 10 units per star. The name column gets 100, column 3 at 2.5 stars gets 25, each 2-star column gets 20, and the unit column and column 12 at 3 stars get 30 each. This is true before and after. The comment's claim that "the other twelve share the remaining width by star weight, 34.5 in total" still describes the code, so it needs no mending.

A test should build a row and check that the Grid has exactly thirteen column definitions. The first should be absolute 40. Columns 1 to 12 should be star columns with widths 10, 3, 2.5, then 2 eight times, then 3. Existing tests find the row Grid by its binding context and read its children, so they should see the same cells in the same columns.

@@ -20,21 +20,13 @@
                 // star weight, 34.5 in total. For example, at a width of 477 the spacing (12 gaps
                 // of 6) and padding (20) leave 345 after the fixed column, so the name column gets
                 // 100 and each 2-star column gets 20.
+                var columns = new ColumnDefinitionCollection(
+                    new ColumnDefinition(new GridLength(40d, GridUnitType.Absolute)));
+                foreach (var weight in StarColumnWeights)
+                    columns.Add(new ColumnDefinition(new GridLength(weight, GridUnitType.Star)));
+
                 var grid = new Grid {
-                    ColumnDefinitions = new ColumnDefinitionCollection(
-                        new ColumnDefinition(new GridLength(40d, GridUnitType.Absolute)),
-                        new ColumnDefinition(new GridLength(10d, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(3d, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(2.5, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(2d, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(2d, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(2d, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(2d, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(2d, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(2d, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(2d, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(2d, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(3d, GridUnitType.Star))),
+                    ColumnDefinitions = columns,
                     ColumnSpacing = 6d,
                     Style = FindStyle(StringTable.fO()),
                     Padding = new Thickness(8d, 0d, 12d, 0d),
@@ -99,6 +91,21 @@
                 return grid;
             }
 
+            /// <summary>
+            /// Star weights for columns 1 to 12, in column order. Column 0 is the fixed-width id
+            /// column and is not listed here, so the value at index i sizes column i + 1.
+            /// </summary>
+            private static readonly double[] StarColumnWeights = {
+                10d,            // 1: name
+                3d,             // 2: unit
+                2.5,            // 3: editable
+                2d, 2d, 2d,     // 4-6: editable
+                2d, 2d, 2d,     // 7-9: read-only
+                2d,             // 10: editable unit entry
+                2d,             // 11: read-only
+                3d              // 12: read-only
+            };
+
             private void AddSheetEntry(Grid grid, int column, string textPath) {
                 var entry = new SheetEntry();
                 entry.SetBinding(Entry.TextProperty, new Binding(textPath));
